The margin chrome fetches its sixteen template parts with part names typed as free text, each repeating the name of the property it fills. A slip in one of those names compiles cleanly and just leaves a part missing at run time. Misspelled names should be caught at build time, and the tie between property and part names should be documented. The parts looked up must stay the same.

InitializeTemplate fills sixteen properties, four per side, and each assignment spells the same identifier twice: once as the property and once as a string literal passed to GetTemplateChild. The names differ only by side and by small suffixes such as OutsideRoot and OutsideText, so they are easy to mistype and tiring to proofread. The compiler checks the left-hand side of each line and ignores the literal. If the literal is wrong, GetTemplateChild finds nothing and returns null, the as cast passes that null along, and the property stays empty without any complaint at the point of the mistake.

The pairing is completely regular: in all sixteen lines the literal equals the property name. That makes nameof the natural fit, because the argument becomes a checked reference to the very member being filled. I prefer it to a set of string constants, which would add a third spelling of every name and could still contain the typo. A loop that sets the properties through reflection would be shorter, but it would hide the Grid and TextBlock types that the casts now state plainly, and it would move failures back to run time. The language level is no obstacle, since MarginAdorner already uses a type pattern when it tests a visual for MarginChrome, and that syntax is newer than nameof.

For a correct name nothing changes at run time. The LeftGridRoot lookup passes the string "LeftGridRoot" today, and nameof(LeftGridRoot) is a compile-time constant with that same value, so the same part comes back and is cast to Grid as before. For a slip the result differs. Writing "LeftGridOutsideTxt" today builds and leaves LeftGridOutsideText null, whereas nameof(LeftGridOutsideTxt) does not build, because no such member exists. One mistake remains possible: LeftGridText and LeftGridOutsideText are both valid TextBlock names, so swapping them would still compile. At least the mismatch would then be between two identifiers on one line.

There is one trade-off to record. With literals, renaming a property leaves the lookup key alone; with nameof, the key follows the rename, and a template that keeps the old part name would no longer match. The summary above the properties describes the inner and outside bands but says nothing about this link, so I extend it to say that the property names are also the part names and must be renamed together with the template. The template itself needs no change now, because every key keeps its value.

MarginAdorner constructs the chrome from a control and later recognises it by type, and neither use is touched, since the property names, their types and their protected access all stay. A useful test would apply a template containing all sixteen named parts and assert that each property holds the part of the same name, which also pins the pairing that the compiler cannot verify. A template that lacks a part should still give null for that property, as it does today.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each side has an inner band with its own text and an outside band with its own text,
-        /// used when the gap is too short for the label.
+        /// used when the gap is too short for the label. The property names are also the names of
+        /// the template parts, so renaming one means renaming the part in the template as well.
         /// </summary>
         protected Grid LeftGridRoot { get; set; }
         protected Grid LeftGridOutsideRoot { get; set; }
@@ -51,25 +52,25 @@
         {
             base.InitializeTemplate();
 
-            LeftGridRoot = GetTemplateChild("LeftGridRoot") as Grid;
-            LeftGridOutsideRoot = GetTemplateChild("LeftGridOutsideRoot") as Grid;
-            LeftGridText = GetTemplateChild("LeftGridText") as TextBlock;
-            LeftGridOutsideText = GetTemplateChild("LeftGridOutsideText") as TextBlock;
-
-            TopGridRoot = GetTemplateChild("TopGridRoot") as Grid;
-            TopGridOutsideRoot = GetTemplateChild("TopGridOutsideRoot") as Grid;
-            TopGridText = GetTemplateChild("TopGridText") as TextBlock;
-            TopGridOutsideText = GetTemplateChild("TopGridOutsideText") as TextBlock;
-
-            RightGridRoot = GetTemplateChild("RightGridRoot") as Grid;
-            RightGridOutsideRoot = GetTemplateChild("RightGridOutsideRoot") as Grid;
-            RightGridText = GetTemplateChild("RightGridText") as TextBlock;
-            RightGridOutsideText = GetTemplateChild("RightGridOutsideText") as TextBlock;
-
-            BottomGridRoot = GetTemplateChild("BottomGridRoot") as Grid;
-            BottomGridOutsideRoot = GetTemplateChild("BottomGridOutsideRoot") as Grid;
-            BottomGridText = GetTemplateChild("BottomGridText") as TextBlock;
-            BottomGridOutsideText = GetTemplateChild("BottomGridOutsideText") as TextBlock;
+            LeftGridRoot = GetTemplateChild(nameof(LeftGridRoot)) as Grid;
+            LeftGridOutsideRoot = GetTemplateChild(nameof(LeftGridOutsideRoot)) as Grid;
+            LeftGridText = GetTemplateChild(nameof(LeftGridText)) as TextBlock;
+            LeftGridOutsideText = GetTemplateChild(nameof(LeftGridOutsideText)) as TextBlock;
+
+            TopGridRoot = GetTemplateChild(nameof(TopGridRoot)) as Grid;
+            TopGridOutsideRoot = GetTemplateChild(nameof(TopGridOutsideRoot)) as Grid;
+            TopGridText = GetTemplateChild(nameof(TopGridText)) as TextBlock;
+            TopGridOutsideText = GetTemplateChild(nameof(TopGridOutsideText)) as TextBlock;
+
+            RightGridRoot = GetTemplateChild(nameof(RightGridRoot)) as Grid;
+            RightGridOutsideRoot = GetTemplateChild(nameof(RightGridOutsideRoot)) as Grid;
+            RightGridText = GetTemplateChild(nameof(RightGridText)) as TextBlock;
+            RightGridOutsideText = GetTemplateChild(nameof(RightGridOutsideText)) as TextBlock;
+
+            BottomGridRoot = GetTemplateChild(nameof(BottomGridRoot)) as Grid;
+            BottomGridOutsideRoot = GetTemplateChild(nameof(BottomGridOutsideRoot)) as Grid;
+            BottomGridText = GetTemplateChild(nameof(BottomGridText)) as TextBlock;
+            BottomGridOutsideText = GetTemplateChild(nameof(BottomGridOutsideText)) as TextBlock;
         }
 
         protected override void UpdateVisual()
